Both device message handlers in the pairing view model wrap their real work in the same scaffolding: post to the captured context, turn an untyped state object back into the message, stop if it is null. They also look up each tile twice, once to ask whether the id exists and again to fetch it. The repetition hides what each handler does and must be kept identical by hand. We want the shared scaffolding stated once and each tile found with a single lookup. Creating, updating and deleting tiles must behave exactly as today, including for null messages and unknown ids.

Both handlers open in the same way. Each calls operation.Post with a lambda whose parameter is a plain object, casts that object back to its own message type with `as`, and returns if the result is null. Only then does the work for the device begin. The typed message is already in hand as the handler's argument, so it loses its type on the way into Post only to regain it on the first line of the callback.

The second repetition is in the lookups. The create or update handler asks ContainsKey for the model's id and, when that is true, indexes the dictionary with the same id to pass the tile to the builder. The delete handler asks ContainsKey, returns if the id is unknown, then indexes to get the tile it must take out of Enablers. In both cases the question and the fetch are really one operation, and TryGetValue expresses it as one.

For the scaffolding I want a small private generic method that takes the message and the work to do with it, posts to the captured operation, and runs the work only if the message is not null. The type argument follows from the message, so each handler reads as a call with a typed lambda. A class constraint keeps the null comparison meaningful, and it suits both bags, since they are already used with `as` and compared to null. The method needs Action, so the System namespace has to be imported.

I considered simply letting each lambda capture its handler's argument and dropping the cast. That removes the untyped state but still leaves the posting and the null check written twice, which is the part that has to stay in step. Moving the null check in front of the post is also tempting, but then a null message would no longer queue a callback at all. That is harmless in all likelihood, yet it is a difference nobody needs, so the check stays inside the posted callback.

Take an update for id 7 when a tile for 7 exists. Today ContainsKey(7) gives true, the indexer finds the tile a second time, and the builder receives the model, that tile and the mediator facade. With the single lookup, TryGetValue gives true and hands over the same tile, and the builder gets the same three arguments. If 7 is not there, ContainsKey and TryGetValue both give false, and control goes to the same else branch.

Now take a delete for id 9 with no tile. Today ContainsKey(9) is false and the callback returns; TryGetValue(9) is false too and it returns at the same point. For a delete of 7 the tile is obtained before its dictionary entry goes, so the very same instance is then removed from Enablers, in the same order as now. A null id makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not shift either. The out variables are declared inside the lambdas, so nothing is shared between two callbacks waiting in the queue.

The handlers keep their names, parameters and MediatorMessageSink attributes, because the mediator probably finds them through those attributes. The new method carries no such attribute, so it should not be taken for a sink, though how registration scans the class is worth a quick check. The view model locator builds this class from a win32 service and a mediator facade, and the constructor signature stays as it is.

Tests should pin down what the handlers do, not the helper. With a synchronization context that queues callbacks, nothing should alter Enablers until the queue is run. After that, an update for a known id should keep the same tile instance, a delete should remove that id's tile from both the collection and the lookup, so that a later update for that id is treated as unknown, and a delete for an unknown id or a null message should leave everything untouched without throwing.

@@ -6,6 +6,7 @@
  * together: the dictionary finds a tile by id, and the collection is what the view binds to.
  * Navigation hooks do nothing here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -99,19 +100,15 @@
         private void CreateOrUpdateDeviceDataModelHandler(
             CreateOrUpdateDeviceDataModelMessageBag createOrUpdateDeviceDataModelMessageBag)
         {
-            operation.Post(post =>
+            PostToCapturedContext(createOrUpdateDeviceDataModelMessageBag, messageBag =>
             {
-                // The bag travels as the Post state and is cast back; a null or other type ends
-                // the callback.
-                var messageBag = post as CreateOrUpdateDeviceDataModelMessageBag;
-                if (messageBag == null) return;
-
-                if (viewModelsDictionary.ContainsKey(messageBag.DeviceDataModel.Id))
+                DeviceCentricTileViewModel existingEnabler;
+                if (viewModelsDictionary.TryGetValue(messageBag.DeviceDataModel.Id, out existingEnabler))
                 {
                     // Known ids are updated even if the model no longer supports child devices;
                     // the tile is not removed here.
                     DeviceCentricTileViewModelBuilder.UpdateDeviceCentricTileViewModel(
-                        messageBag.DeviceDataModel, viewModelsDictionary[messageBag.DeviceDataModel.Id],
+                        messageBag.DeviceDataModel, existingEnabler,
                         mediatorFacade);
                 }
                 else
@@ -128,7 +125,7 @@
                     // Add new enabler to dictionary
                     viewModelsDictionary[messageBag.DeviceDataModel.Id] = deviceCentricTileViewModel;
                 }
-            }, createOrUpdateDeviceDataModelMessageBag);
+            });
         }
 
         /// <summary>
@@ -139,23 +136,32 @@
         private void DeleteDeviceDataModelHandler(
             DeleteDeviceDataModelMessageBag deleteDeviceDataModelMessageBag)
         {
-            operation.Post(post =>
+            PostToCapturedContext(deleteDeviceDataModelMessageBag, messageBag =>
             {
-                var messageBag = post as DeleteDeviceDataModelMessageBag;
-                if (messageBag == null) return;
-
-                if (!viewModelsDictionary.ContainsKey(messageBag.Id)) return;
-
-                // The tile is read before its dictionary entry is removed, so the same instance
-                // can then be taken out of Enablers.
-                var removedEnabler = viewModelsDictionary[messageBag.Id];
+                DeviceCentricTileViewModel removedEnabler;
+                if (!viewModelsDictionary.TryGetValue(messageBag.Id, out removedEnabler)) return;
 
                 // Remove enabler from dictionary
                 viewModelsDictionary.Remove(messageBag.Id);
 
                 // Remove enabler from UI
                 Enablers.Remove(removedEnabler);
-            }, deleteDeviceDataModelMessageBag);
+            });
+        }
+
+        /// <summary>
+        /// Posts a handler's work to the context captured at construction and passes it the message
+        /// there; for a null message the posted callback does nothing.
+        /// </summary>
+        private void PostToCapturedContext<TMessage>(TMessage messageBag, Action<TMessage> handle)
+            where TMessage : class
+        {
+            operation.Post(state =>
+            {
+                if (messageBag == null) return;
+
+                handle(messageBag);
+            }, null);
         }
 
         #endregion
